The desktop color grid only marks a color as selected when the user clicks a cell. When the caret moves into text that already has a font or highlight color, the grid cannot show it, and nothing can take the mark away once it is set. The toolbar code needs a way to mark the cell that matches a given color, without applying that color to the text, and a way to clear the mark when no cell matches. Then the picker reflects the text under the caret instead of the last click.

Today the grid builds one SfButton per entry of the color array and keeps no reference to them except through Children. The selection state is the single selectedButton field. It starts as a throwaway SfButton that is not in the grid, so the first click can reset its border without a null check. The only code that moves the black border is FontColorButton_Clicked. It resets the old border to #E5E5E5, forwards to toolbarHelper.Colorbtn_Clicked, then paints the sender black and stores it. So the grid's visual state is driven only by clicks. The toolbar helper builds two of these grids, FontColorGrid and BackColorGrid, and it has no way to tell either one "the current color is this."

I want two internal operations. One marks a color, returns whether a cell matched, and clears the mark otherwise. The other clears the mark. To find a cell by position and keep row-major order explicit, I store the buttons in a two-dimensional SfButton array that mirrors colorarray. It is allocated right after the row and column counts are read and filled just before each button goes into Children. I could walk Children and use GetRow and GetColumn instead, but that depends on insertion order and casts. A parallel array is simpler and makes "first match" well defined.

The border-moving logic now has two entry points, so I move it into one private helper that resets the old border, paints the new one black and stores it. The click handler keeps its existing order. It resets the old border, calls the toolbar helper, and then uses the helper. The helper resets the same border a second time, which is harmless. Programmatic marking deliberately does not call Colorbtn_Clicked, because marking the color under the caret must not re-apply that color to the text.

Matching needs care. Xamarin.Forms Color holds doubles, and a color coming back from the editor may have been produced by a different conversion than Color.FromHex, so exact double equality could miss. I compare each channel, alpha included, after scaling to 0–255 and rounding with Math.Round. System is already imported. Alpha matters so that a fully transparent entry does not match an opaque one with the same RGB.

Clearing keeps the existing convention instead of switching to null. It resets the current border and then assigns a fresh SfButton that is outside the grid. That way the click path still needs no null check, and the comment on selectedButton only needs to say the field also returns to such a button when cleared. I also extend the class header comment to mention the new ability.

Edge cases: if the array has zero rows or columns, the search finds nothing, clears the mark and returns false. If the same color appears twice, the first cell in row-major order wins. Marking a color that is already marked sets the same border again with no visible change. Calling clear twice only resets a detached button's border.

For a 2 by 3 array, marking the color stored at colorarray[1, 2] today is impossible. The only route is a click on that cell, which also applies the color through the toolbar helper. With the new lines, the button at row 1, column 2 gets a black border, the previous one returns to #E5E5E5, the call returns true, and Colorbtn_Clicked is not invoked. Marking a color absent from the array returns false and leaves every cell with the #E5E5E5 border. A test should pin down that a match sets exactly one black border, that a non-match clears it, that a slightly different double representation of the same hex still matches, and that a click after a programmatic mark resets the marked cell.

@@ -2,7 +2,8 @@
  * Builds a desktop color picker grid with one bordered button per entry of a two-dimensional color
  * array, laid out in fixed 25-unit cells with no spacing, so a 2 by 3 array gives six buttons in a
  * 75 by 50 block. A click forwards to the shared ToolbarHelper, then moves the black selection
- * border from the previously clicked button to the new one.
+ * border from the previously clicked button to the new one. The toolbar can also mark the cell that
+ * matches a given color, or clear the mark, without applying any color to the text.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -15,10 +16,12 @@
         internal ToolbarHelper toolbarHelper;
 
         /// <summary>
-        /// Starts as a button outside the grid, so the first click can reset its border without a
-        /// null check.
+        /// Starts as a button outside the grid, and returns to one when the selection is cleared, so
+        /// the next click can reset its border without a null check.
         /// </summary>
         internal SfButton selectedButton=new SfButton();
+
+        SfButton[,] colorButtons;
 
         internal ColorGridForDesktop(Color[,] colorarray,ToolbarHelper helper)
         {
@@ -26,6 +29,7 @@
             BackgroundColor = Color.FromHex("#E5E5E5");
             var rowcount = colorarray.GetLength(0);
             var columncount = colorarray.GetLength(1);
+            colorButtons = new SfButton[rowcount, columncount];
             for (var i = 0; i < rowcount; i++)
                 RowDefinitions.Add(new RowDefinition() { Height = 25});
             for (var i = 0; i < columncount; i++)
@@ -43,6 +47,7 @@
                     content.BorderWidth = 1;
                     content.BorderColor = Color.FromHex("#E5E5E5");
                     content.Clicked += FontColorButton_Clicked;
+                    colorButtons[i, j] = content;
                     Children.Add(content);
                 }
             }
@@ -52,8 +57,49 @@
         {
             selectedButton.BorderColor = Color.FromHex("#E5E5E5");
             toolbarHelper.Colorbtn_Clicked(sender, e);
-            (sender as SfButton).BorderColor = Color.Black;
-            selectedButton = (sender as SfButton);
+            Highlight(sender as SfButton);
+        }
+
+        /// <summary>
+        /// Marks the first cell, in row order, whose color matches the given color, without applying
+        /// it. Returns false and clears the mark when no cell matches.
+        /// </summary>
+        internal bool SelectColor(Color color)
+        {
+            for (var i = 0; i < colorButtons.GetLength(0); i++)
+            {
+                for (var j = 0; j < colorButtons.GetLength(1); j++)
+                {
+                    if (IsSameColor(colorButtons[i, j].BackgroundColor, color))
+                    {
+                        Highlight(colorButtons[i, j]);
+                        return true;
+                    }
+                }
+            }
+            ClearSelection();
+            return false;
+        }
+
+        internal void ClearSelection()
+        {
+            selectedButton.BorderColor = Color.FromHex("#E5E5E5");
+            selectedButton = new SfButton();
+        }
+
+        void Highlight(SfButton button)
+        {
+            selectedButton.BorderColor = Color.FromHex("#E5E5E5");
+            button.BorderColor = Color.Black;
+            selectedButton = button;
+        }
+
+        static bool IsSameColor(Color first, Color second)
+        {
+            return Math.Round(first.R * 255) == Math.Round(second.R * 255)
+                && Math.Round(first.G * 255) == Math.Round(second.G * 255)
+                && Math.Round(first.B * 255) == Math.Round(second.B * 255)
+                && Math.Round(first.A * 255) == Math.Round(second.A * 255);
         }
     }
 }
